The position table renders a short layout on the home dashboard and a long layout on the position page. It builds each row's cells in one place and picks the header list in a separate ternary further down. The two layouts spell out their headers as two parallel arrays. Adding, removing or reordering a column therefore means editing three spots that only a comment ties together, and a slip quietly shifts every value under the wrong header. Each column's headers and whether it belongs to the short layout should be declared once, in one place. Output must stay identical for both layouts.

Today PozisyonTablosu builds each row as a list of cells. The name, physical, emanet and kendi mal cells always appear. The AcikSatis cell is added only when kisa is false, then the bold net cell, then the BorcYuku money cell, again only when kisa is false. The headers come from a ternary at the return. It chooses between a five-element array for the short layout and a seven-element array for the long one. The doc comment even warns that the cell order must match the headers chosen below. That warning is the whole safety net. Nothing in the code links the first `if (!kisa)` cell to the fifth long header, and nothing links the short "Net" header to the long "Net pozisyon (kg)" header.

I want each column described once, as a single entry holding its short header, its long header, whether it is numeric, and whether it appears only in the long layout. I'll put these entries in a static array of named tuples beside the method. The header list and every row are then filtered by one local predicate, `Gorunur(i)`. It keeps column i unless the layout is short and the column is long-only. Because both sides go through the same predicate over the same indices, they cannot drift apart. The cells are written once, in full seven-column order, matching the array.

I considered keeping the conditional adds and building a header list with the same conditional adds next to them. That still leaves two parallel sequences to keep in step, only closer together. I also considered a column list with a cell delegate per column, which would be the tightest coupling. But that needs the element type of `poz.Gruplar` spelled out in a `Func`, and this method never names that type. Indexing a fully built cell array by the column table avoids it. The only cost is that the short layout also formats AcikSatis and BorcYuku and then drops them. Those are plain property reads passed to the formatters, so nothing observable changes.

The first column's header is a plain string, "Grup" or "Ürün grubu", not a TabloSutunu, and the rest are numeric TabloSutunu entries. The table records that with the Sayi flag. Numeric columns get `new TabloSutunu(ad, Sayi: true)` and the name column stays a bare string, so Ui.Tablo receives exactly the same header objects as today. I pass the filtered headers with a spread, `[.. basliklar]`. That lets the collection expression target whatever type Ui.Tablo's first parameter has, just as the literal arrays did. That type probably takes plain objects, since other cards in this file already mix strings and TabloSutunu there, but it is worth a compile check.

Take one group with Fiziksel 12000, Emanet 3000, KendiMal 9000, AcikSatis 2000, Net 7000, not flagged. Under the present lines, kisa true gives five cells: the bold name, "12.000", "3.000", "9.000", then a bold "7.000". The headers are Grup, Fiziksel (kg), Emanet (kg), Kendi mal, Net. With kisa false, "2.000" sits after "9.000" and the BorcYuku money value comes last, for seven cells under the seven long headers. With the new lines, the full cell array is built in that same seven-column order and filtered by `Gorunur`. The short layout drops indices 4 and 6, the AcikSatis and BorcYuku cells, which yields the same five values. The long layout keeps all seven. Headers filtered from the table produce the same two lists.

A flagged group still gets the name with the red "Kendi mal eksi" badge and a bold kendi mal cell. renkler is still filled one entry per group, so `satirRengi` keeps indexing rows correctly. With an empty Gruplar the loop adds nothing, the headers are still derived from the table, and the bos text shows as before. The sigma argument stays `!kisa`.

The doc comment has to change. Its warning about matching order by hand becomes false. Instead it should say that rows follow the column table in order, and that the short layout drops the long-only columns from both headers and cells. Callers are unaffected. PozisyonKarti calls it with `kisa: true`, and the dashboard registration only refers to PozisyonKarti, whose signature stays as it is. PozisyonTablosu keeps its public signature and return type.

A test should pin down both layouts. For a sample PozisyonSonucu it should check the header texts and the row cell count: five for short and seven for long. It should also check that the fifth long cell is the formatted AcikSatis and the last is the formatted BorcYuku. For a flagged group, the row colour should be "kirmizi".

@@ -79,13 +79,28 @@
         return kutu;
     }
 
-    /// <summary>
-    /// The cell order here must match the headers chosen below. The short layout has five cells:
-    /// name, physical, emanet, kendi mal and net. The long layout inserts AcikSatis after kendi mal
-    /// and appends BorcYuku, for seven cells.
+    // Position table columns in display order. Kisa and Uzun are the headers of the short and long
+    // layouts, Sayi marks numeric columns, and SadeceUzun columns are left out of the short layout.
+    private static readonly (string Kisa, string Uzun, bool Sayi, bool SadeceUzun)[] PozisyonSutunlari =
+    [
+        ("Grup", "Ürün grubu", false, false),
+        ("Fiziksel (kg)", "Fiziksel stok (ham eşd. kg)", true, false),
+        ("Emanet (kg)", "Emanet yükümlülüğü (kg)", true, false),
+        ("Kendi mal", "Kendi mal (kg)", true, false),
+        ("Açık satış (kg)", "Açık satış (kg)", true, true),
+        ("Net", "Net pozisyon (kg)", true, false),
+        ("Emanetin güncel değeri", "Emanetin güncel değeri", true, true),
+    ];
+
+    /// <summary>
+    /// Each row is built with one cell per entry of PozisyonSutunlari, in the same order, and the
+    /// same filter drops the SadeceUzun columns from both headers and cells in the short layout.
+    /// That leaves five cells: name, physical, emanet, kendi mal and net. The long layout keeps
+    /// AcikSatis after kendi mal and BorcYuku at the end, for seven cells.
     /// </summary>
     public static UIElement PozisyonTablosu(PozisyonSonucu poz, bool kisa)
     {
+        bool Gorunur(int i) => !kisa || !PozisyonSutunlari[i].SadeceUzun;
         var satirlar = new List<object[]>();
         // renkler runs parallel to satirlar, so satirRengi's index i picks each row's colour.
         // Flagged groups get red and the rest null.
@@ -95,27 +110,26 @@
             object adHucre = g.KendiMalEksi
                 ? Ui.Yatay(6, Ui.Kalin(GrupAdi(g.Grup)), Ui.Rozet("Kendi mal eksi", "kirmizi", true))
                 : Ui.Kalin(GrupAdi(g.Grup));
-            var satir = new List<object>
-            {
+            object[] hucreler =
+            [
                 adHucre,
                 Tr.SayiBicim(g.Fiziksel, 0),
                 Tr.SayiBicim(g.Emanet, 0),
                 g.KendiMalEksi ? Ui.Kalin(Tr.SayiBicim(g.KendiMal, 0)) : Tr.SayiBicim(g.KendiMal, 0),
-            };
-            if (!kisa) satir.Add(Tr.SayiBicim(g.AcikSatis, 0));
-            satir.Add(Ui.Kalin(Tr.SayiBicim(g.Net, 0)));
-            if (!kisa) satir.Add(Tr.ParaBicim(g.BorcYuku));
-            satirlar.Add(satir.ToArray());
+                Tr.SayiBicim(g.AcikSatis, 0),
+                Ui.Kalin(Tr.SayiBicim(g.Net, 0)),
+                Tr.ParaBicim(g.BorcYuku),
+            ];
+            satirlar.Add(hucreler.Where((_, i) => Gorunur(i)).ToArray());
             renkler.Add(g.KendiMalEksi ? "kirmizi" : null);
         }
+        var basliklar = PozisyonSutunlari.Where((_, i) => Gorunur(i)).Select(s =>
+        {
+            string ad = kisa ? s.Kisa : s.Uzun;
+            return s.Sayi ? new TabloSutunu(ad, Sayi: true) : (object)ad;
+        });
         // The sigma flag is passed as true only for the long layout.
-        return Ui.Tablo(
-            kisa
-                ? ["Grup", new TabloSutunu("Fiziksel (kg)", Sayi: true), new TabloSutunu("Emanet (kg)", Sayi: true), new TabloSutunu("Kendi mal", Sayi: true), new TabloSutunu("Net", Sayi: true)]
-                : ["Ürün grubu", new TabloSutunu("Fiziksel stok (ham eşd. kg)", Sayi: true), new TabloSutunu("Emanet yükümlülüğü (kg)", Sayi: true),
-                    new TabloSutunu("Kendi mal (kg)", Sayi: true), new TabloSutunu("Açık satış (kg)", Sayi: true),
-                    new TabloSutunu("Net pozisyon (kg)", Sayi: true), new TabloSutunu("Emanetin güncel değeri", Sayi: true)],
-            satirlar, bos: "Stok ya da emanet yok.", satirRengi: i => renkler[i], sigma: !kisa);
+        return Ui.Tablo([.. basliklar], satirlar, bos: "Stok ya da emanet yok.", satirRengi: i => renkler[i], sigma: !kisa);
     }
 
     /// <summary>
